The verification URL builder only works for cards whose encrypted internal data is exactly 256 or 512 bytes, and it assumes the signature is always 256 bytes. A card with a different key size is rejected outright. A signature that is not 256 bytes long puts the MD5 checksum in the wrong place. The layout should follow whatever lengths the card returns: internal data directly after the buyer id, the signature directly after that, and the checksum in the last 16 bytes. Today's 256- and 512-byte output must stay byte for byte the same, and empty internal data or signatures must still be refused.

VerificationUrlData sizes its buffer from the real lengths of the inputs: 44 plus the buyer length plus signature.Length plus internalData.Length plus 16. Where the fields go, however, is decided by two hand-written branches, one for a buyer and one without. Each branch accepts only internal data of length 256 or 512 and throws ArgumentException with "Internal data length: ..." for anything else. Inside those branches the signature offset is the fixed 300 or 556, plus buyerLenght, and lastIndex is that offset plus a fixed 256. So the signature is assumed to be 256 bytes no matter what the card returns.

That gives two problems. First, a card whose key produces, say, 384 bytes of internal data cannot be used at all. Second, the checksum goes wrong. The MD5 is computed over everything except the last 16 bytes of the buffer, but it is written at lastIndex. If the signature is not 256 bytes, those two disagree. With 256 bytes of internal data, a 512-byte signature and no buyer, the buffer is 828 bytes long. The MD5 covers bytes 0 to 811, but it is written at 556, on top of the signature, and the last 16 bytes stay zero. The resulting URL data is corrupt without any error being raised.

The fix that follows from the layout itself is to stop special-casing sizes. Only the buyer part really differs between the two branches: one writes the length byte and the 20-byte buyer id, the other writes a zero length byte. I keep that choice as it is. I then place internal data at 44 + buyerLenght, the signature right after the internal data, and set lastIndex to the end of the signature. Because totalLength is built from the same lengths, lastIndex always equals result.Length - 16. The MD5 therefore lands exactly over the bytes it was not computed from. The existing comment about the 20-byte buyer write still holds: internal data is still copied after the buyer id, so it still overwrites the excess padding.

I considered adding a third literal branch for 384 bytes. That would repeat the same copy-and-offset code a third time and still leave the signature-length assumption in place. Computing offsets from the arrays' own lengths removes both issues at once, and it is clearly what the 300 and 556 constants were standing in for.

The supported cases must produce the same bytes as today. With no buyer, 256 internal bytes and a 256-byte signature, the old code puts internal data at 44, the signature at 300 and the MD5 at 556 in a 572-byte buffer. The new code computes the same 44, 300 and 556. With a 12-character buyer, 512 internal bytes and a 256-byte signature, the old code uses 56, 568 and 824 in an 840-byte buffer, and the new offsets are 56, 56 + 512 = 568 and 568 + 256 = 824. With 384 internal bytes and a 384-byte signature and no buyer, the old code throws "Internal data length: 384". The new code builds 828 bytes, with internal data at 44, the signature at 428 and the MD5 at 812.

For the edge cases, I still want degenerate input refused. Empty internal data used to fall into the throwing branch. I keep that by checking up front and throwing the same "Internal data length: 0" message before anything is allocated. An empty signature used to fail later, when the MD5 was copied past the end of the short buffer. Without a check it would now quietly produce a URL with no signature. So I reject it explicitly with "Signature length: 0". A null array now fails at the new length checks, before totalLength is computed.

The method's summary comment spells out the 572-byte example and must stay true. I reword it to say that each trailing field follows the previous one at its actual length, and I name the 256-byte signature in the example. I also sharpen the comment above the MD5 to state that the signature end is now always the last 16 bytes. BuildVerUrlData keeps passing counters.InternalData and counters.DigitalSignature unchanged, so nothing outside this method needs to move.

A test should pin down four things. The 256 and 512 cases, with and without a buyer, must be byte-identical to the current output. For an unusual size such as 384/384, the MD5 must sit in the last 16 bytes and match the hash of the rest. Empty internal data must throw ArgumentException. An empty signature must throw ArgumentException.

@@ -169,8 +169,9 @@
         /// <summary>
         /// Layout: version 3 at byte 0, requestedBy at 1, signedBy at 9, counters at 17 and 21,
         /// amount at 25, time at 33, types at 41 and 42, buyer length at 43, buyer id from 44, then
-        /// internal data, signature and a 16-byte MD5. With no buyer and 256 internal bytes, the
-        /// total is 44+256+256+16 = 572.
+        /// internal data, signature and a 16-byte MD5, each placed right after the previous field at
+        /// its actual length. With no buyer, 256 internal bytes and a 256-byte signature, the total
+        /// is 44+256+256+16 = 572.
         /// </summary>
         public byte[] VerificationUrlData(
             byte[] requestedBy, //8
@@ -191,6 +192,16 @@
             {
                 buyerLenght = buyerId.Length;
             }
+            if (internalData.Length == 0)
+            {
+                throw new ArgumentException($"Internal data length: {internalData.Length}");
+            }
+
+            if (signature.Length == 0)
+            {
+                throw new ArgumentException($"Signature length: {signature.Length}");
+            }
+
             int totalLength = 44 + buyerLenght + signature.Length + internalData.Length + 16;
             var result = new byte[totalLength];
             var invoiceVersion = new byte[] { 3 };
@@ -223,7 +234,6 @@
             invoiceType.CopyTo(result, 41);
             transactionType.CopyTo(result, 42);
 
-            var lastIndex = 0;
             if (!string.IsNullOrEmpty(buyerId))
             {
                 var buyerIdTypeBy = new[] { Convert.ToByte(buyerId.Length) };
@@ -232,49 +242,23 @@
                 // data must therefore be copied after it, overwriting the excess padding.
                 var buyerByUtf = ByteUtil.StringToByteUTFLenght(buyerId, 20);
                 buyerByUtf.CopyTo(result, 44);
-                if (internalData.Length == 256)
-                {
-                    internalData.CopyTo(result, 44 + buyerLenght);
-                    // 300 is 44 plus 256 internal bytes. The 512 branch uses 556 the same way.
-                    signature.CopyTo(result, 300 + buyerLenght);
-                    lastIndex = 300 + buyerLenght + 256;
-                }
-                else if (internalData.Length == 512)
-                {
-                    internalData.CopyTo(result, 44 + buyerLenght);
-                    signature.CopyTo(result, 556 + buyerLenght);
-                    lastIndex = 556 + buyerLenght + 256;
-                }
-                else
-                {
-                    throw new ArgumentException($"Internal data length: {internalData.Length}");
-                }
-
             }
             else
             {
                 var emptyTypeByte = new[] { Convert.ToByte(0) };
                 emptyTypeByte.CopyTo(result, 43);
-                if (internalData.Length == 256)
-                {
-                    internalData.CopyTo(result, 44);
-                    signature.CopyTo(result, 300);
-                    lastIndex = 300 + 256;
-                }
-                else if (internalData.Length == 512)
-                {
-                    internalData.CopyTo(result, 44);
-                    signature.CopyTo(result, 556);
-                    lastIndex = 556 + 256;
-                }
-                else
-                {
-                    throw new ArgumentException($"Internal data length: {internalData.Length}");
-                }
-            }
+            }
+
+            // Internal data follows the buyer id and the signature follows the internal data, at
+            // whatever lengths the card returned them.
+            var internalDataIndex = 44 + buyerLenght;
+            internalData.CopyTo(result, internalDataIndex);
+            var signatureIndex = internalDataIndex + internalData.Length;
+            signature.CopyTo(result, signatureIndex);
+            var lastIndex = signatureIndex + signature.Length;
 
             // The MD5 covers everything except the last 16 bytes and is written where the
-            // signature ends.
+            // signature ends, which is always the start of those last 16 bytes.
             var withoutMd5 = result.Take(result.Length - 16).ToArray();
             var md5 = ByteUtil.Md5Hash(withoutMd5);
             md5.CopyTo(result, lastIndex);
